The example program always runs every part of the component, so trying one part means running all of them. Even a look at the project tree saves a setting, opens and closes a stop, appends to the log file and overwrites the tray words. I want to choose the parts to run by naming them on the command line (settings, stops, tree, log, tray, icon), in any letter case. With no names, every part should run as it does today. An unknown name should list the valid names and stop before anything is written. The log part should say plainly when it can't run on its own.

Today `Main` takes no arguments and runs everything in one straight line. It saves `actualizarSegundos`, creates and closes a stop through `ManejoTiempo`, builds and prints the project tree, writes the latest stop to the log and fills `MainModel` with the zh_cn words. Then it prints the icon size. Several of these parts leave traces behind: a stored setting, a new stop for the day, and another entry in the log file. Running the program only to see how `Proyecto.SetSubproyectos` builds the parent chains still leaves all of those traces. That is the gap. The example is meant to show each part on its own, but it can only show them all at once.

The fix is to let `Main(string[] args)` take part names. I keep the names in one static array, `Partes`, in the order the parts run, so the check and the usage message share one list. Matching ignores letter case, so `Tree` and `tree` pick the same part. I considered a switch over each argument that calls the parts as it meets them. That would let the order on the command line decide the output order, and it would let one part run twice. Gating each existing section on "was this name asked for" keeps the order the file already has, and each part runs once at most.

Unknown names are checked before anything runs. If the check waited until a section ran, a typo such as `trees` could come after `settings` and `stops` had already written their state. So the whole argument list is checked up front. `Main` prints `unknown part: trees` and a line listing the parts, then returns. The returned exit code stays zero, as it does today, because the entry point still returns void. I am not changing that here.

With no arguments, the `pedida` test is true for every name. Each block runs in its old order, and every block except the log block keeps the same statements inside. `settings`, `tiempo`, `inicio`, `parada`, `segundos` and `raiz` keep the values they have today. The tray words and the icon size print the same text.

The log part is the one that doesn't stand alone. It writes the stop that the stops part just closed. Before, it used the local `parada`, which now lives inside the stops block. I declare `tiempo` outside that block as null and create it only when the stops part runs. That keeps the `ManejoTiempo` constructor, which may well touch storage, from running for a tree-only call. The log part then writes `tiempo.ObtenerParadaActual()`, the same call that produced `parada`. Between the two calls only the tree part runs, and it never touches `tiempo`, so the logged stop is the one the stops part just closed. If `log` is asked for without `stops`, `tiempo` is still null. The part then prints `log skipped: it needs the stops part` and writes nothing. I chose this over reading whatever stop happens to be latest today. With no stop open or closed that day, that read probably has no good answer, and a log entry nobody asked for is worse than a clear message.

I don't add `parada` as a typed variable outside the block. Its type comes from `ObtenerParadaActual` and the file only ever holds it as `var`. Passing the call result straight to `StorageExtensions.WriteLog` is exactly the type the old line passed, so the call compiles the same way.

Two comments need mending. The header says the program runs each part once. It now also has to say that names on the command line narrow that, and that with none everything runs. The log section's heading has to say that the part depends on the stops part. The stops and tree comments stay true as they are, only indented one level deeper. Nothing here needs a new import: `Func`, `Array` and `StringComparison` all come from `System`.

For `Example.exe tree`, the old program prints the settings line, two stop lines, the length and refresh lines, the tree, the log line, the tray words and the icon size. The new one prints only the two tree lines: `1 Taller (parents: )` and `  2 Montaje (parents: 1)`. No setting is saved, no stop is created and the log file is not touched. For `Example.exe LOG`, the new program prints only `log skipped: it needs the stops part`. For `Example.exe stops log`, it prints the stop lines followed by `log written to ~/Logs/Example.json`, as the full run does for those parts.

A test should pin down a few things. With no arguments, the output sequence should equal today's. Names should match case-insensitively. An unknown name should come out before any part's output, with no setting written. `log` without `stops` should print the skip message and leave the log file unchanged. A repeated name such as `tree tree` should print the tree once.

@@ -3,6 +3,8 @@
  * refresh setting, then opens a stop dated ninety seconds ago, closes it and prints its length. It
  * builds a two-level project tree from JSON and prints it indented, appends the latest stop to a
  * log file, copies the zh_cn tray words into the tray model and prints the size of one tray icon.
+ * Part names given on the command line (settings, stops, tree, log, tray, icon, any letter case)
+ * run only those parts, still in this order; with no names every part runs.
  */
 using System;
 using System.Text;
@@ -16,59 +18,98 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // Part names accepted on the command line, in the order the parts run.
+        private static readonly string[] Partes = { "settings", "stops", "tree", "log", "tray", "icon" };
+
+        private static void Main(string[] args)
         {
             // UTF8Encoding(false) writes no byte-order mark, and UTF-8 output lets the Chinese
             // tray words reach the console intact.
             Console.OutputEncoding = new UTF8Encoding(false);
 
+            // Every name is checked before any part runs, so a typo writes no setting, stop or log.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(Partes, p => string.Equals(p, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("unknown part: " + arg);
+                    Console.WriteLine("parts: " + string.Join(", ", Partes));
+                    return;
+                }
+            }
+            // With no arguments every part runs.
+            Func<string, bool> pedida = parte => args.Length == 0
+                || Array.Exists(args, a => string.Equals(a, parte, StringComparison.OrdinalIgnoreCase));
+
             // Settings store
-            AppSettings settings = new AppSettings();
-            settings.SaveSettings("actualizarSegundos", "60");
-            Console.WriteLine("actualizarSegundos = " + settings.ReadSettings("actualizarSegundos"));
+            if (pedida("settings"))
+            {
+                AppSettings settings = new AppSettings();
+                settings.SaveSettings("actualizarSegundos", "60");
+                Console.WriteLine("actualizarSegundos = " + settings.ReadSettings("actualizarSegundos"));
+            }
 
             // The day's stops: open one that began a minute and a half ago, then close it
-            ManejoTiempo tiempo = new ManejoTiempo();
-            // Starting 90 seconds back gives the closed stop a length near 90 seconds, so the
-            // length line prints about 00:01:30.
-            long inicio = DateTimeOffset.Now.ToUnixTimeSeconds() - 90;
-            tiempo.CrearParada(inicio, 1);
-            Console.WriteLine("open stop: " + tiempo.ComprobarSiExisteParadaSinCerrarDiaActual());
-            // The stop is named by its start timestamp as a string, the same value it was opened
-            // with.
-            tiempo.CerrarParada(inicio.ToString(), 1);
-            var parada = tiempo.ObtenerParadaActual();
-            // Both ends are Unix seconds kept as strings. For example, start 1000 and finish 1090
-            // give 90.
-            int segundos = (int)(long.Parse(parada["paradaFinishDateTimestamp"]) - long.Parse(parada["lastWorkDateTimestamp"]));
-            Console.WriteLine("latest stop: " + new JavaScriptSerializer().Serialize(parada));
-            Console.WriteLine("its length: " + tiempo.CastSecondsToString(segundos));
-            Console.WriteLine("refresh every " + tiempo.SegundosActualizar() + " s");
+            ManejoTiempo tiempo = null;
+            if (pedida("stops"))
+            {
+                tiempo = new ManejoTiempo();
+                // Starting 90 seconds back gives the closed stop a length near 90 seconds, so the
+                // length line prints about 00:01:30.
+                long inicio = DateTimeOffset.Now.ToUnixTimeSeconds() - 90;
+                tiempo.CrearParada(inicio, 1);
+                Console.WriteLine("open stop: " + tiempo.ComprobarSiExisteParadaSinCerrarDiaActual());
+                // The stop is named by its start timestamp as a string, the same value it was opened
+                // with.
+                tiempo.CerrarParada(inicio.ToString(), 1);
+                var parada = tiempo.ObtenerParadaActual();
+                // Both ends are Unix seconds kept as strings. For example, start 1000 and finish 1090
+                // give 90.
+                int segundos = (int)(long.Parse(parada["paradaFinishDateTimestamp"]) - long.Parse(parada["lastWorkDateTimestamp"]));
+                Console.WriteLine("latest stop: " + new JavaScriptSerializer().Serialize(parada));
+                Console.WriteLine("its length: " + tiempo.CastSecondsToString(segundos));
+                Console.WriteLine("refresh every " + tiempo.SegundosActualizar() + " s");
+            }
 
             // Project tree
-            string json = "{\"1\":{\"pro_id\":\"1\",\"pro_padre\":\"0\",\"pro_nombre\":\"Taller\",\"contadorSubProyectos\":1,"
-                + "\"subProyectos\":{\"2\":{\"pro_id\":\"2\",\"pro_padre\":\"1\",\"pro_nombre\":\"Montaje\",\"contadorSubProyectos\":0,\"subProyectos\":null}}}}";
-            Proyecto raiz = new Proyecto();
-            // Passing null starts the parent chain empty, so Print shows project 1 with no parents
-            // and project 2 with parent 1.
-            raiz.SetSubproyectos(new JavaScriptSerializer().Deserialize<dynamic>(json), null);
-            Print(raiz, "");
+            if (pedida("tree"))
+            {
+                string json = "{\"1\":{\"pro_id\":\"1\",\"pro_padre\":\"0\",\"pro_nombre\":\"Taller\",\"contadorSubProyectos\":1,"
+                    + "\"subProyectos\":{\"2\":{\"pro_id\":\"2\",\"pro_padre\":\"1\",\"pro_nombre\":\"Montaje\",\"contadorSubProyectos\":0,\"subProyectos\":null}}}}";
+                Proyecto raiz = new Proyecto();
+                // Passing null starts the parent chain empty, so Print shows project 1 with no parents
+                // and project 2 with parent 1.
+                raiz.SetSubproyectos(new JavaScriptSerializer().Deserialize<dynamic>(json), null);
+                Print(raiz, "");
+            }
 
-            // Log file
-            StorageExtensions.WriteLog("Example", parada);
-            Console.WriteLine("log written to ~/Logs/Example.json");
+            // Log file: it records the stop the stops part just closed, so it needs that part.
+            if (pedida("log"))
+            {
+                if (tiempo == null)
+                    Console.WriteLine("log skipped: it needs the stops part");
+                else
+                {
+                    StorageExtensions.WriteLog("Example", tiempo.ObtenerParadaActual());
+                    Console.WriteLine("log written to ~/Logs/Example.json");
+                }
+            }
 
             // Tray words
-            MainModel model = MainModel.CreateInstance;
-            model.strTrayLaunch = zh_cn.strTrayLaunch;
-            model.strTrayGamingMode = zh_cn.strTrayGamingMode;
-            model.strTrayOfficeMode = zh_cn.strTrayOfficeMode;
-            model.strTrayTurboMode = zh_cn.strTrayTurboMode;
-            model.strTrayExit = zh_cn.strTrayExit;
-            Console.WriteLine("tray words: " + string.Join(", ", model.strTrayLaunch, model.strTrayGamingMode, model.strTrayOfficeMode, model.strTrayTurboMode, model.strTrayExit));
+            if (pedida("tray"))
+            {
+                MainModel model = MainModel.CreateInstance;
+                model.strTrayLaunch = zh_cn.strTrayLaunch;
+                model.strTrayGamingMode = zh_cn.strTrayGamingMode;
+                model.strTrayOfficeMode = zh_cn.strTrayOfficeMode;
+                model.strTrayTurboMode = zh_cn.strTrayTurboMode;
+                model.strTrayExit = zh_cn.strTrayExit;
+                Console.WriteLine("tray words: " + string.Join(", ", model.strTrayLaunch, model.strTrayGamingMode, model.strTrayOfficeMode, model.strTrayTurboMode, model.strTrayExit));
+            }
 
             // Tray icon
-            Console.WriteLine("tray icon: " + Properties.Resources.tray_icon_gaming_mode.Size);
+            if (pedida("icon"))
+                Console.WriteLine("tray icon: " + Properties.Resources.tray_icon_gaming_mode.Size);
         }
 
         /// <summary>
